The dependency view of a DB2 for z/OS database is incomplete. Its uses side names only the database's own default table space buffer pool and default storage group, so it misses the default index buffer pool and everything its table spaces and indexes name for themselves. Its used-by side says nothing about packages and plans bound against its table spaces. Anyone planning to alter or drop a database, or retire a pool, is misled. We want all of these shown, each buffer pool and storage group listed once, without trailing blanks in pool names. Today's entries must stay.

The uses side rests on two statements, and both read only SYSIBM.SYSDATABASE. sqlUsesBufferpool returns BPOOL, with an empty value reported as BP0, and sqlUsesStorageGroup returns STGROUP, with an empty value reported as SYSDEFLT. Each filters on NAME = ?, so for one database each gives at most one row. That row is a default: it is what a table space or index gets when its own definition says nothing.

That is the gap. On DB2 for z/OS a table space or an index can name its own buffer pool, and each partition can name its own storage group. SYSDATABASE also carries a second default, INDEXBP, which applies to indexes and which the present statement never reads. A database whose spaces all override the defaults therefore shows a pool and a group that may hold none of its data, while the ones it really occupies are missing.

The used-by side has a matching hole. It runs three queries, at SQL1 to SQL3, over tables, indexes and table spaces. Those are objects stored in the database. Packages and plans bound against its table spaces are not stored there, but they are invalidated when the database is dropped, which makes them the dependents a person most wants to see beforehand. The catalog records them in SYSPACKDEP and SYSPLANDEP.

Take a database PAYDB with BPOOL 'BP1', INDEXBP 'BP2', one table space in BP32K and one index in BP2. The present buffer pool statement returns the single name BP1. The new one returns BP1, BP2 and BP32K, with BP2 appearing once although both the index default and the index itself name it. Now let STGROUP be empty while a partition of the table space names SGPAY. Today the storage group statement returns only SYSDEFLT; afterwards it returns SYSDEFLT and SGPAY.

The obvious way to widen the uses side is to add further queries at new locations, one per catalog table. I decide against it because every query becomes its own child collection, so BP2 would turn up once from the defaults and again from the indexes, with nothing to merge the two. Duplicate removal has to happen inside one statement, so the two existing statements grow and SQL1 and SQL2 remain the only uses locations.

The next question is the bind value. The comment on the fields says each statement takes one parameter, the database name, and every call passes the same parameters array. A plain UNION with a filter in each branch would need three or four markers and a second array. Instead I put the branches in a nested table expression that carries DBNAME, and filter once on the outside with X.DBNAME = ?. The contract of one marker holds for every statement, and the Sql names BufferpoolUses and StorageGroupUses stay as they are.

The cost is that the filter sits outside the UNION ALL. DB2 can distribute such a predicate into the branches, and I expect it to do so here because DBNAME is a plain column in each of them. It still has to be checked with an EXPLAIN on a large catalog, since materialising the whole union would be slow. I alias the columns identically in every branch because DB2 for z/OS only gives a union column a usable name when the branches agree on it.

Empty values need care. The existing convention is that an empty BPOOL on the database means BP0 and an empty STGROUP means SYSDEFLT, and the outer CASE keeps both. That meaning belongs to those two columns only. An empty INDEXBP falls back to an installation setting, so reporting BP0 for it would be a guess, and an empty STORNAME means the partition does not use a storage group. The added branches therefore discard empty values, and an empty string can reach the CASE only from the database's own row.

Padding matters as well. The present buffer pool statement returns BPOOL untrimmed while the storage group one applies SYSIBM.RTRIM. Once names come from several places, the literal 'BP0' and a padded 'BP0' would count as equal, yet which of the two spellings survives would be arbitrary. I trim the buffer pool name as the storage group name already is, so DISTINCT works on clean values. A caller reading the raw cell sees a name without trailing blanks, which is why that belongs in the request.

For storage groups, table spaces are easy because SYSTABLEPART has DBNAME. SYSINDEXPART does not, so that branch joins to SYSINDEXES on creator and index name and takes DBNAME from there. This covers indexes stored in the database, which is the right set even if a table and its index could ever be recorded apart. A space with many partitions in one group still yields one row through the outer DISTINCT.

For packages and plans the filter needs two parts. In SYSPACKDEP the BQUALIFIER column holds the database name only when the object depended on is a table space, and a schema name otherwise; BCREATOR in SYSPLANDEP works the same way. With a schema that is also called PAYDB, a filter on the qualifier alone would bring in packages that merely use a table of that schema. Restricting BTYPE to 'P' and 'R', the two table space codes, prevents this. DISTINCT then folds several versions of a package, or several table spaces used by one plan, into one row.

Owner has to be filled sensibly in both. The table space query already puts the containing database there, so for packages I put the collection, which is what qualifies a package name. Plans have no qualifier, so they get the same typed null as buffer pools. QueryDone hides OWNER for every result, so two packages of the same name in different collections look alike on screen; that matches how tables from different schemas appear, and I leave it alone. The type texts 'Package' and 'Plan' pass through TranslateDB2ObjectTypeName, which probably knows them, but that has to be confirmed.

The new used-by queries go at SQL4 and SQL5, behind the existing three, so existing locations keep their meaning. They are separate for a practical reason too: a user without read access to SYSPACKDEP probably loses only that part of the view. Init runs as a startup step and assigns all the statements behind the one check on sqlUsesBufferpool, so two more assignments in the same block need no new guard. Comments that speak of five statements, of SQL1 to SQL3 or of a single buffer pool all become false and have to follow.

A test should pin down a few catalog shapes. PAYDB as above must give each pool once and both storage groups; a database with no table spaces and an empty INDEXBP must give exactly its present default pool and group; a partition with an empty STORNAME must not add SYSDEFLT when the database names another group. On the used-by side, a package depending on a table in schema PAYDB, but on no table space in database PAYDB, must stay out, while one with a BTYPE 'R' row for PAYDB appears once. Each statement must also accept the single bind value.

@@ -1,8 +1,10 @@
 /*
- * Builds the dependency view of one DB2 for z/OS database: what it uses (its buffer pool and
- * storage group) and what is defined in it (table-like objects, indexes and table spaces). Init
- * creates the five shared Sql objects once. The constructor stores the database name from the TRL
- * as the one bind value for all five. GenerateDependUses and GenerateDependUsedBy turn their
+ * Builds the dependency view of one DB2 for z/OS database: what it uses (the buffer pools and
+ * storage groups named by the database itself and by the table spaces and indexes in it), what is
+ * defined in it (table-like objects, indexes and table spaces) and what is bound against its
+ * table spaces (packages and plans). Init creates the seven shared Sql objects once. The
+ * constructor stores the database name from the TRL as the one bind value for all seven.
+ * GenerateDependUses and GenerateDependUsedBy turn their
  * queries into child collections under separate locations, and QueryDone reshapes each result
  * table as it arrives.
  */
@@ -30,33 +32,78 @@
 		static Sql sqlUsedByTable;
 		static Sql sqlUsedByIndex;
 		static Sql sqlUsedByTablespace;
+		static Sql sqlUsedByPackage;
+		static Sql sqlUsedByPlan;
 		private readonly object[] parameters;
         #endregion Private member variables
 		
 		#region Static Methods
 		public static void Init()
 		{
-            // Only this field is tested because Init assigns all five together, so later calls do
+            // Only this field is tested because Init assigns all seven together, so later calls do
             // nothing.
             if (sqlUsesBufferpool == null)
             {
+                // Collects the buffer pools from four places: the database default for table
+                // spaces, its default for indexes, and the pools that the table spaces and the
+                // indexes in the database name themselves. The branches are combined in a nested
+                // table so that the database name is bound only once and each pool is listed once.
                 // A database with no explicit buffer pool has an empty BPOOL, which is reported as
-                // BP0. Owner is a typed null because these rows have no owner.
+                // BP0. The other branches leave empty values out, so only the database row can
+                // lead to that default. Owner is a typed null because these rows have no owner.
                 sqlUsesBufferpool = new Sql(typeof(DatabaseDependencyTrl),
                     "BufferpoolUses",
                     "Bufferpool uses",
-                    "SELECT DISTINCT cast(null as varchar(128)) as Owner, CASE BPOOL WHEN '' THEN 'BP0' ELSE BPOOL END as Name, 'Bufferpool' as Type FROM SYSIBM.SYSDATABASE "
-                    + " WHERE NAME = ? "
-                    + " FOR FETCH ONLY WITH UR",
-                    "DB2ZOS", "8.1");
-
+                    "SELECT DISTINCT cast(null as varchar(128)) as Owner, "
+                    + " CASE X.POOLNAME WHEN '' THEN 'BP0' ELSE SYSIBM.RTRIM(X.POOLNAME) END as Name, "
+                    + " 'Bufferpool' as Type "
+                    + " FROM ( "
+                    + " SELECT NAME as DBNAME, BPOOL as POOLNAME "
+                    + " FROM SYSIBM.SYSDATABASE "
+                    + " UNION ALL "
+                    + " SELECT NAME as DBNAME, INDEXBP as POOLNAME "
+                    + " FROM SYSIBM.SYSDATABASE "
+                    + " WHERE INDEXBP <> '' "
+                    + " UNION ALL "
+                    + " SELECT DBNAME as DBNAME, BPOOL as POOLNAME "
+                    + " FROM SYSIBM.SYSTABLESPACE "
+                    + " WHERE BPOOL <> '' "
+                    + " UNION ALL "
+                    + " SELECT DBNAME as DBNAME, BPOOL as POOLNAME "
+                    + " FROM SYSIBM.SYSINDEXES "
+                    + " WHERE BPOOL <> '' "
+                    + " ) X "
+                    + " WHERE X.DBNAME = ? "
+                    + " FOR FETCH ONLY WITH UR",
+                    "DB2ZOS", "8.1");
+
+                // Built like the buffer pool query: the database default plus the storage groups
+                // named by the partitions of its table spaces and indexes. SYSINDEXPART has no
+                // DBNAME, so its rows are joined to SYSINDEXES to find the database.
                 // An empty STGROUP is reported as SYSDEFLT; a storage group that is set is
-                // right-trimmed.
+                // right-trimmed. An empty STORNAME means that the partition uses no storage
+                // group, so those rows are left out.
                 sqlUsesStorageGroup = new Sql(typeof(DatabaseDependencyTrl),
                     "StorageGroupUses",
                     "StorageGroup uses",
-                    " SELECT DISTINCT cast(null as varchar(128)) as Owner, CASE STGROUP WHEN '' THEN 'SYSDEFLT' ELSE SYSIBM.RTRIM(STGROUP) END as Name, 'Storage Group' as Type FROM SYSIBM.SYSDATABASE "
-                    + " WHERE NAME = ? "
+                    " SELECT DISTINCT cast(null as varchar(128)) as Owner, "
+                    + " CASE X.GROUPNAME WHEN '' THEN 'SYSDEFLT' ELSE SYSIBM.RTRIM(X.GROUPNAME) END as Name, "
+                    + " 'Storage Group' as Type "
+                    + " FROM ( "
+                    + " SELECT NAME as DBNAME, STGROUP as GROUPNAME "
+                    + " FROM SYSIBM.SYSDATABASE "
+                    + " UNION ALL "
+                    + " SELECT DBNAME as DBNAME, STORNAME as GROUPNAME "
+                    + " FROM SYSIBM.SYSTABLEPART "
+                    + " WHERE STORNAME <> '' "
+                    + " UNION ALL "
+                    + " SELECT I.DBNAME as DBNAME, P.STORNAME as GROUPNAME "
+                    + " FROM SYSIBM.SYSINDEXES I, SYSIBM.SYSINDEXPART P "
+                    + " WHERE P.IXCREATOR = I.CREATOR "
+                    + " AND P.IXNAME = I.NAME "
+                    + " AND P.STORNAME <> '' "
+                    + " ) X "
+                    + " WHERE X.DBNAME = ? "
                     + " FOR FETCH ONLY WITH UR",
                     "DB2ZOS", "8.1");
 
@@ -122,6 +169,32 @@
                     + " group by 3, dbname, name "
                     + " FOR FETCH ONLY WITH UR",
                     "DB2ZOS", "8.1");
+
+                // Packages bound against a table space of this database. BQUALIFIER holds the
+                // database name only for the table space types P and R; for other types it is a
+                // schema, which could have the same name as the database. The Owner column carries
+                // the collection, and DISTINCT folds the versions of a package into one row.
+                sqlUsedByPackage = new Sql(typeof(DatabaseDependencyTrl),
+                    "PackageUsedBy",
+                    "Package used by",
+                    " SELECT DISTINCT SYSIBM.RTRIM(DCOLLID) as Owner, SYSIBM.RTRIM(DNAME) as Name, 'Package' as Type "
+                    + " FROM SYSIBM.SYSPACKDEP "
+                    + " WHERE BQUALIFIER = ? "
+                    + " AND BTYPE IN ('P', 'R') "
+                    + " FOR FETCH ONLY WITH UR",
+                    "DB2ZOS", "8.1");
+
+                // The same for plans, where BCREATOR plays the part of BQUALIFIER. A plan name
+                // has no qualifier, so Owner is a typed null.
+                sqlUsedByPlan = new Sql(typeof(DatabaseDependencyTrl),
+                    "PlanUsedBy",
+                    "Plan used by",
+                    " SELECT DISTINCT cast(null as varchar(128)) as Owner, SYSIBM.RTRIM(DNAME) as Name, 'Plan' as Type "
+                    + " FROM SYSIBM.SYSPLANDEP "
+                    + " WHERE BCREATOR = ? "
+                    + " AND BTYPE IN ('P', 'R') "
+                    + " FOR FETCH ONLY WITH UR",
+                    "DB2ZOS", "8.1");
             
             }
 		}
@@ -146,13 +219,14 @@
 		#region DB2DependencyTrl Overridden Methods
 
         /// <summary>
-        /// Generate Depend Used By
+        /// Generate Depend Used By: the objects stored in the database, and the packages and
+        /// plans bound against its table spaces
         /// </summary>
         /// <returns>TrlCollection of dependencies</returns>
         protected override TrlCollection GenerateDependUsedBy()
         {
             TrlCollection col = new TrlCollection();
-            // Each query gets its own location suffix, SQL1 to SQL3, which keeps the child
+            // Each query gets its own location suffix, SQL1 to SQL5, which keeps the child
             // collections apart. QueryDone is the completion callback for all of them.
             col.AddRange(TrlUtil.CreateDependencyCollection(
                 Location + "/USEDBY/SQL1",
@@ -163,20 +237,27 @@
             col.AddRange(TrlUtil.CreateDependencyCollection(
                 Location + "/USEDBY/SQL3",
                 Connection, sqlUsedByTablespace, parameters, QueryDone));
+            col.AddRange(TrlUtil.CreateDependencyCollection(
+                Location + "/USEDBY/SQL4",
+                Connection, sqlUsedByPackage, parameters, QueryDone));
+            col.AddRange(TrlUtil.CreateDependencyCollection(
+                Location + "/USEDBY/SQL5",
+                Connection, sqlUsedByPlan, parameters, QueryDone));
 
             return col;
         }
 
 
         /// <summary>
-        /// Generate Depends Upon
+        /// Generate Depends Upon: the buffer pools and storage groups used by the database and
+        /// by the table spaces and indexes in it
         /// </summary>
         /// <returns>TrlCollection of dependencies</returns>
         protected override TrlCollection GenerateDependUses()
 		{
 			TrlCollection col = new TrlCollection();
-			// The uses side follows the same pattern: buffer pool as SQL1, then storage group as
-			// SQL2.
+			// The uses side follows the same pattern: buffer pools as SQL1, then storage groups
+			// as SQL2. Each query merges the database defaults with what its objects name.
 			col.AddRange(TrlUtil.CreateDependencyCollection(
                 Location + "/USES/SQL1",
                 Connection, sqlUsesBufferpool, parameters, QueryDone));
